The plate keypad sizes its key font from the key height only. When the panel is made narrow but stays fairly tall, the keys become slim while the font stays at full size. The province characters and the command labels then get cut off at the key edges. The key text should always shrink enough to fit inside both the width and the height of its key.

Right now lgLayoutKeys works out iWidth and iHeight for one cell, but it picks the font from iHeight alone: Math.Round of iHeight * 0.38, clamped between 6 and 12 points. The comment above that line claims the text stays inside when the panel is small, but that only holds when the panel gets short. A narrow panel shrinks iWidth and leaves the font alone. Take a province page where PnlKeys is 250 by 170. There are 11 columns and (31 + 10) / 11 + 1 = 4 rows. That gives iWidth = (250 − 20) / 11 = 20 and iHeight = (170 − 6) / 4 = 41. The height rule gives 15.58, capped to 12 points, which is about 16 pixels for a CJK glyph at normal DPI. The flat border and the button's text margin leave roughly 14 pixels of room, so 京 or 粤 is probably clipped. At the designer size of 408 wide, iWidth is 35 and 12 points fits easily.

I want the height rule kept as the starting point and upper bound. From there the size drops one point at a time while any key text on the current page is too wide for its key, and it stops at the existing 6 point floor. Measuring the real strings with TextRenderer.MeasureText is better than adding a second ratio like iWidth * 0.38. The character page holds wider glyphs such as 挂 and 警 next to narrow digits, and the command keys hold two characters in a cell that is 2 * iWidth + iGap wide. A fixed ratio would either waste space or still clip one of them. TextRenderer is the renderer the buttons use by default, it lives in System.Windows.Forms, and Size.Empty comes from System.Drawing, so no new import is needed. The trial fonts are created in a using block so they are released straight away. Only the chosen size becomes oKeyFont, exactly as today.

The fitting goes into its own private method next to lgLayoutKeys. It takes the key texts of the page, the cell width, the command key width and the cell height. lgLayoutKeys passes arrProv or arrChar according to bProvPage, and 2 * iWidth + iGap for the command keys, which is the width it already gives them in SetBounds. Because every step is a whole point and the start value is rounded, the sizes stay whole numbers. The existing oKeyFont.Size != fSize check still avoids building a new font when nothing changed. I subtract a fixed 6 pixels per key for border and margin. That is an estimate rather than an exact figure, but it leans toward fitting.

Edge cases: if even 6 points does not fit, 6 is returned as before, since smaller text would be unreadable anyway. When the keys are wide enough, the first size tried fits and the result equals the old formula, so nothing changes at the sizes the Insurance screen probably uses. The measuring runs only on layout, that is on resize, plate change and show. At most six sizes times 42 or 34 strings is cheap. Nothing public changes. TruckNuber, UserTxtChanged, Focus and the btnKey names that tests click by stay as they are.

A test should lay the control out narrow, say 250 by 210, and check two things on the province page: the btnKey京 font is below 12 points, and its text measured in that font fits the key width. At 418 by 210 the font should still be 12 points. The comment in lgLayoutKeys has to say that width now counts as well.

@@ -212,8 +212,9 @@
             int iGap = 2;
             int iWidth = Math.Max((PnlKeys.ClientSize.Width - iGap * (iCols - 1)) / iCols, 1);
             int iHeight = Math.Max((PnlKeys.ClientSize.Height - iGap * (iRows - 1)) / iRows, 1);
-            // The font follows the key height, so the text stays inside when the panel is small.
-            float fSize = (float)Math.Round(Math.Max(Math.Min(iHeight * 0.38f, 12f), 6f));
+            // The font follows the key height and, where the keys are narrow, their width, so the
+            // text stays inside when the panel is small.
+            float fSize = lgFitKeyFontSize(bProvPage ? arrProv : arrChar, iWidth, 2 * iWidth + iGap, iHeight);
             if (oKeyFont == null || oKeyFont.Size != fSize)
             {
                 oKeyFont = new Font(this.Font.FontFamily, fSize, FontStyle.Regular, GraphicsUnit.Point);
@@ -239,6 +240,41 @@
                 oKey.SetBounds((i % iCols) * (iWidth + iGap), (i / iCols) * (iHeight + iGap), iWidth, iHeight);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// The font size for the keys: from the key height, between 6 and 12 points, then one
+        /// point smaller at a time while the text of a province or character key is wider than
+        /// iWidth, or that of a command key wider than iCmdWidth. 6 points is the floor even if
+        /// the text still does not fit.
+        /// </summary>
+        private float lgFitKeyFontSize(string[] arrKeys, int iWidth, int iCmdWidth, int iHeight)
+        {
+            float fSize = (float)Math.Round(Math.Max(Math.Min(iHeight * 0.38f, 12f), 6f));
+            // The flat border and the button's own text margin take a few pixels on each side.
+            int iRoom = iWidth - 6;
+            int iCmdRoom = iCmdWidth - 6;
+            while (fSize > 6f)
+            {
+                bool bFits = true;
+                using (Font oFont = new Font(this.Font.FontFamily, fSize, FontStyle.Regular, GraphicsUnit.Point))
+                {
+                    foreach (string sKey in arrKeys)
+                    {
+                        bFits = bFits && TextRenderer.MeasureText(sKey, oFont, Size.Empty, TextFormatFlags.NoPadding).Width <= iRoom;
+                    }
+                    foreach (string sKey in new string[] { sKeyBack, sKeyClear, sKeyClose })
+                    {
+                        bFits = bFits && TextRenderer.MeasureText(sKey, oFont, Size.Empty, TextFormatFlags.NoPadding).Width <= iCmdRoom;
+                    }
+                }
+                if (bFits)
+                {
+                    return fSize;
+                }
+                fSize -= 1f;
+            }
+            return fSize;
         }
 
         private void BtnKey_Click(object sender, EventArgs e)
